The tutorial button redoes all of its visual work every time TutorialManager reports a change, even when nothing about the button changes. While a tutorial is blinking, each notification switches the attention icon off and on again and rewrites the image colour. When a hidden button is shown, its own enable handler runs the same evaluation a second time. Tutorial changes can arrive often, so this churn lands on a frequently hit path and triggers UI rebuilds for no visible result. The button should only touch the icon, colour and active state when the wanted state really differs, and look and behave exactly as it does now.

Today UpdateButton always begins with StopBlinking. That sets Blink to false, writes buttonImage.color with alpha forced to 1, and deactivates Icon. Then it peeks the top tutorial, calls gameObject.SetActive with HasTutorialContent, and if that tutorial is unseen it calls StartBlinking, which sets Blink back to true and activates Icon again. Every notification runs this sequence, whatever state the button was already in.

The costly case is the steady one. Say a tutorial with content and an unseen key sits on top of the stack, so the button is visible and blinking, and some unrelated change makes the manager fire. Under the present lines Blink goes true, false, true. The colour is rewritten to its last blended RGB with alpha 1. Icon goes active, inactive, active. That deactivation and reactivation runs OnDisable and OnEnable on the icon and everything under it, and marks the canvas for a rebuild. The end state matches the start state exactly. Under the new lines the wanted blink state is true, Blink is already true, the state has been applied before, so nothing is written at all. The only remaining call is SetActive(true) on an object that is already active, which Unity treats as a no-op.

The second source of waste is re-entry. When the button is hidden and a tutorial with content arrives, gameObject.SetActive(true) calls OnEnable synchronously. OnEnable assigns the sprite and then calls UpdateButton again. So one notification peeks, looks up HasSeen, and stops or starts blinking twice, once nested inside the other. The nested run reaches the same conclusion as the outer one, so its work is thrown away.

My plan has two parts. First, UpdateButton works out two booleans before it touches anything. The button is visible when the stack is not empty and the top tutorial has content. It should blink when it is visible and the key has not been seen. The short-circuit stays the same, so HasSeen is still only asked when there is content. The method then applies blinking through a small helper and sets the active state. Second, a flag is raised while UpdateButton runs, and the nested call coming through OnEnable returns at once. The flag is cleared in a finally block, so an exception from Peek or HasSeen cannot leave the button deaf to later changes.

I keep the guard inside UpdateButton rather than in OnEnable, because OnEnable also has to assign the consultant sprite whenever the object is enabled. That assignment still happens on the nested path exactly as before. Only the duplicate evaluation is dropped. An enable that comes from outside, for example a parent panel being reactivated, is not inside UpdateButton, so the flag is down and the full refresh runs as it does now.

The helper compares the wanted state with Blink and returns when they match. One catch is the very first evaluation. The image may start with an alpha below 1 set in the inspector, and today the first UpdateButton always forces alpha to 1 and switches Icon off. If the helper trusted Blink from the start, a button starting with Blink false would skip that first write. So I add a field that records whether a blink state has ever been applied. StartBlinking and StopBlinking both set it, so the click path through ToggleTutorial counts as well. Until it is set, the helper always applies.

I considered dropping Update while the button is not blinking by toggling the component's enabled flag. That would clash with the contract that the button redraws every time it is enabled. Disabling the component would fire OnEnable on every re-enable, which calls UpdateButton, which would disable it again. And while the component was disabled, reactivating the GameObject would no longer refresh the sprite or the state. When not blinking, Update costs only a branch, which is not where the waste is. Driving the blink from a coroutine has a similar problem: it would have to be restarted carefully around inactive parents, and nothing in this code suggests the per-frame lerp itself is expensive. The repeated toggling on notifications is the real problem, so that is what I fix.

ToggleTutorial keeps calling StopBlinking unconditionally. A click is not a hot path, and the click behaviour is pinned down from outside: after a click the icon is off, alpha is 1 and Blink is false. That must stay exactly so. StopBlinking itself keeps its body and its comment about restoring alpha while keeping the blended RGB. It only gains the line that marks the state as applied.

There are some edge cases. A tutorial that keeps blinking across notifications no longer gets its alpha reset to 1 for one frame before Update blends it again. That write was immediately overwritten anyway, so nothing visible changes. If the button is not blinking and something outside the class changes buttonImage.color, a later notification will no longer force alpha back to 1. Nothing in this class does that, and the header comment never promised it. Blink is a public field, so code that sets it directly bypasses the icon. That was already true, since Update only reads Blink and Icon is only switched in StartBlinking and StopBlinking. When the stack becomes empty or the top tutorial lacks content, blinking stops before the object is hidden, just as now.

The header comment says the button redraws on each change. That will no longer be literally true, so I reword it: the button re-evaluates on each change and when enabled, and touches the icon and colour only when the blink state actually changes. The two new fields get short comments explaining why they exist, since neither purpose is obvious from the name alone.

Tests should keep what exists: the icon is active while an unseen tutorial is on top, the colour moves over time, and a click turns the icon off, restores alpha 1 and clears Blink. New cases worth adding: firing a manager change while the button blinks leaves Icon active with no deactivation in between. Showing a hidden button evaluates HasSeen once, not twice. Marking the top tutorial as seen and notifying stops the blink and restores full alpha. Emptying the stack hides the button. A subclass like the home-town variant only relies on the public fields and the private flow, so it should behave the same.

@@ -1,8 +1,9 @@
 /*
  * A button that mirrors the top of the tutorial stack. It hides when there is no tutorial with
  * content, blinks while that tutorial is unseen, and toggles the context panel when clicked. It
- * listens to TutorialManager changes for its whole lifetime and redraws on each change and each
- * time it is enabled.
+ * listens to TutorialManager changes for its whole lifetime and re-evaluates its state on each
+ * change and each time it is enabled, touching the icon and colour only when the blink state
+ * actually changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
     public float BlinkSpeed = 4.0f;
     public Color Color1 = Color.white;
     public Color Color2 = Color.black;
+
+    // False until a blink state has been applied once, so the first evaluation always writes the
+    // icon and colour even if Blink already holds the wanted value.
+    bool blinkStateApplied;
+
+    // Raised while UpdateButton runs, so the OnEnable triggered by SetActive(true) does not
+    // evaluate the same state a second time.
+    bool updatingButton;
 
     void Awake()
     {
@@ -47,22 +56,52 @@
 
     void UpdateButton()
     {
-        StopBlinking();
+        // SetActive(true) below calls OnEnable synchronously, which would run this method again
+        // for the same state.
+        if (updatingButton)
+        {
+            return;
+        }
 
-        if (!TutorialManager.IsEmpty)
+        updatingButton = true;
+        try
         {
-            ITutorialInfo tutorialInfo = TutorialManager.Peek();
+            bool visible = false;
+            bool blink = false;
 
-            gameObject.SetActive(tutorialInfo.HasTutorialContent);
+            if (!TutorialManager.IsEmpty)
+            {
+                ITutorialInfo tutorialInfo = TutorialManager.Peek();
 
-            if (tutorialInfo.HasTutorialContent && !TutorialManager.HasSeen(tutorialInfo.TutorialKey))
-            {
-                StartBlinking();
+                visible = tutorialInfo.HasTutorialContent;
+                blink = visible && !TutorialManager.HasSeen(tutorialInfo.TutorialKey);
             }
+
+            SetBlinking(blink);
+            gameObject.SetActive(visible);
+        }
+        finally
+        {
+            updatingButton = false;
+        }
+    }
+
+    void SetBlinking(bool blink)
+    {
+        // Re-applying the current state would switch the icon off and on and rewrite the colour
+        // for nothing, so only a real change is written.
+        if (blinkStateApplied && blink == Blink)
+        {
+            return;
+        }
+
+        if (blink)
+        {
+            StartBlinking();
         }
         else
         {
-            gameObject.SetActive(false);
+            StopBlinking();
         }
     }
 
@@ -92,12 +131,14 @@
     void StartBlinking()
     {
         Blink = true;
+        blinkStateApplied = true;
         Icon.gameObject.SetActive(true);
     }
 
     void StopBlinking()
     {
         Blink = false;
+        blinkStateApplied = true;
         // Restores full alpha but keeps the last blended RGB, so the image stays at whatever
         // colour the blink stopped on.
         buttonImage.color = new Color(buttonImage.color.r,
